The review-action test misses two faults. On success it compares two booleans for the post-revert bar, so a commit row that left two publish actions would still pass. It also never checks which local-storage key is removed. On failure it never checks that the stored conversation survives. The test should catch a wrong action count, a wrong key, and a conversation dropped after a failed commit.

The theory Review_actions_go_from_confirming_through_working_to_done_or_error runs three rows: a successful commit, a commit that fails with 502, and a successful revert. On the successful rows it ends with Assert.Equal(action == "cancel-changes", ...Count == 1). That compares two booleans. The left side says whether this is the revert row, and the right side says whether exactly one publish action sits in the post-revert bar. For the revert row with one action this is Equal(true, true), which is correct. For the commit row the right side is false for any count other than one. So a commit that wrongly left two publish actions would give Equal(false, false) and pass, although the comment says the commit row leaves none. Comparing the count itself, with 1 expected for cancel-changes and 0 otherwise, says what the comment says: the commit row with two actions now gives Equal(0, 2) and fails.

The same block calls VerifyInvoke("B3Chat.removeLocal") and ignores the invocation it returns. Ending the review could remove the wrong key and the test would not notice. The next reopen would then still find the conversation under "b3chat:site:shop:conv" and bring the finished review back. The W16 test already pins setLocal to that key and Reopened answers getLocal under it, so removeLocal should get the same key. Its first argument is probably the key, by analogy with setLocal's key-then-value order. I check Arguments[0] against the literal key, the way the W16 test writes it, rather than pulling out a shared constant, so the edit stays in this one test.

The failure row checks the 502 text, presses OK and finds the choice again, then returns. It says nothing about local storage. A failed commit must leave the review open, so the stored conversation id has to stay. If the panel cleared storage on any finished request, reopening after a failure would start empty and the user could no longer commit or revert. Adding VerifyNotInvoke("B3Chat.removeLocal") before the return pins that. bunit's VerifyNotInvoke fails if any invocation with that identifier was recorded, and that is the right check here, since the row never ends the review.

I considered also checking the conversationID in the POST body for both actions. The cancel-changes body is already pinned by the discard test, though, and the shape of the commit-changes body is not shown anywhere in these tests. Asserting it would rest on a guess, so I leave the request bodies alone. I also leave the 502 text and the progress checks as they are. No existing check is loosened: the boolean comparison becomes a stricter count comparison, and the removeLocal call is still verified with VerifyInvoke, which now also has its argument checked.

For the rows as they run today, the revert row expects one action and the key, the commit-OK row expects zero actions and the key, and the 502 row expects no removal at all. All three should hold if the panel behaves as its comments describe.

@@ -395,15 +395,20 @@
 			Assert.Contains("HTTP 502", cut.Find(".b3chat-review-card .b3chat-publish-result.error").TextContent);
 			await Press(cut, ".b3chat-publish-dismiss"); // OK
 			cut.Find(choice);
+			// A failed action keeps the review going, so the stored conversation id stays in local
+			// storage for the next reopen.
+			ctx.JSInterop.VerifyNotInvoke("B3Chat.removeLocal");
 			return;
 		}
 		// Done ends the review: the conversation is cleared, and a revert offers to publish the restored site.
 		Assert.Empty(cut.FindAll(".b3chat-review-card"));
 		Assert.Empty(cut.FindAll(".b3chat-msg"));
-		// Ending the review also removes the stored conversation id from local storage.
-		ctx.JSInterop.VerifyInvoke("B3Chat.removeLocal");
+		// Ending the review also removes the stored conversation id from local storage, under the
+		// same key that Reopened's getLocal answers.
+		var removed = ctx.JSInterop.VerifyInvoke("B3Chat.removeLocal");
+		Assert.Equal("b3chat:site:shop:conv", removed.Arguments[0]);
 		// Only the revert row leaves a post-revert bar with one publish action; the commit row
-		// leaves none.
-		Assert.Equal(action == "cancel-changes", cut.FindAll(".b3chat-postrevert-bar .b3chat-publish-action").Count == 1);
+		// leaves none. Counting the actions keeps a commit that left two from passing.
+		Assert.Equal(action == "cancel-changes" ? 1 : 0, cut.FindAll(".b3chat-postrevert-bar .b3chat-publish-action").Count);
 	}
 }
